When an update check runs in the background, the caller only ever hears about it if a newer version exists. A failed connection, a bad server reply and an "up to date" answer all vanish, so a window cannot tell a broken check from a good one, or even know that the check is over. Let callers be notified on their own thread when a check finishes, with its error state, message, any newer version found, and whether it ran in the background. Inline checks should report the same way. The returned values and the existing update notification must keep working as they do.

The public CheckForUpdates has two modes, and only one of them tells the caller how things went. Inline, the private overload writes straight into the caller's error and status. In the background, a delegate on a thread-pool thread collects the same two values in its locals err and stat, clears _isChecking, and ends. Nothing reads err or stat after that, and the comment above the delegate says outright that they are discarded.

The out parameters cannot close this gap. By the time the background run has a result, the public method has already returned with error false and status empty. Whatever carries the result has to be delivered later, and the class already has a pattern for that: an event raised through the dispatcher captured on the calling thread. So I add a second event, CheckCompleted, beside UpdateAvailable.

I consider stretching UpdateAvailable to cover failures as well, and reject it. Its name and its argument both mean that a newer version exists, and the main window subscribes handlers to it on that understanding. Raising it for an error or an up-to-date answer would make those handlers announce updates that do not exist. Properties holding the last error and status are the other option, but then a caller has to poll IsChecking to learn when they are worth reading, which is the awkwardness I want to remove.

The new arguments carry four things: NewVersion, Error, Status and CheckedInBackground. The first three describe the outcome completely. If Error is true, Status is the failure message. If NewVersion is above 0, an update is found and Status is empty. Otherwise Status is the up-to-date text. No separate outcome type is needed, because these combinations do not overlap.

CheckedInBackground is there because I raise the event for inline checks too. A caller that shows its out values in a message and also listens to CheckCompleted would otherwise report the same inline result twice. The main window already passes a checkInBackground value and keeps separate update handlers for the two cases, so the distinction matters to at least one real caller. With the flag, one handler can serve both modes and decide how loud to be.

To fill in NewVersion, the private overload has to hand back what it finds. I change it from void to int rather than adding a third out parameter, since the value is its natural result. The catch block returns 0 alongside the error and message. The branch guarded by newVersion > 0 returns newVersion once it has raised or posted UpdateAvailable, and the remaining path sets the up-to-date status and returns 0.

That last literal 0 is deliberate. The guard is newVersion > 0, so a negative number also falls through to the up-to-date status. Returning newVersion at the very end for both paths would let such a number leak into the arguments next to a message saying that the latest version is installed. Returning from inside the guarded branch keeps the promise that 0 means no update.

Take currentVersion 12 with a background check and a server body of "abc". Under the present lines err becomes true and stat receives the error message, then both die with the delegate, and the caller sees nothing beyond IsChecking going back to false. Under the new lines the private overload returns 0, and CheckCompleted arrives with Error true, the message in Status, NewVersion 0 and CheckedInBackground true.

With a body of 12 the present background run ends just as silently, although stat holds the up-to-date text. Now CheckCompleted delivers that text with Error false and NewVersion 0. With a body of 15, UpdateAvailable is still raised with 15, and CheckCompleted follows with NewVersion 15, Error false and an empty Status. The same bodies checked inline give the same arguments except that CheckedInBackground is false, and the out values are what they are today.

Order matters in the background case. UpdateAvailable is posted to the dispatcher inside the private overload, and CheckCompleted is posted to the same dispatcher after that overload returns. Both use the plain BeginInvoke form, so they have equal priority and are delivered in the order posted. One subtlety remains: if an UpdateAvailable handler opens a modal dialog that pumps messages, CheckCompleted can arrive while that dialog is open. It still starts second, which is all I want to promise.

The _isChecking flag is cleared before CheckCompleted is raised or posted, in both modes. A handler that wants to retry after a failure can therefore call CheckForUpdates without being turned away by the guard. I keep clearing it on the worker thread rather than moving it into the dispatcher callback. A caller whose thread never pumps a dispatcher would otherwise be left with IsChecking stuck at true, which does not happen to it now. The cost is that another check can begin in the short gap before the first completion is delivered, and then each check simply reports once.

A call that arrives while a check is running still returns at once with no error and an empty status. It starts nothing, so it gets no completion of its own, and I say so in the comment at that guard. An inline UpdateAvailable handler that throws is also unchanged: the exception passes through to the caller before the completion line is reached, so no CheckCompleted follows. I leave that alone, because changing how handler exceptions travel is a separate question.

For existing callers the addition is inert. The public CheckForUpdates keeps its signature, UpdateAvailable keeps its argument type, and an event without subscribers does nothing, because OnCheckCompleted tests for null just as OnUpdateAvailable does. The main window's command reads IsChecking to decide whether it can execute; it can probably use the new event to refresh that command, but nothing forces it to. Several comments speak of dropped results or of a single event, so I correct them along with the code.

A test should pin down the three outcomes in both modes against a small local HTTP listener: a body of 15, one of 12 and one of "abc", each with currentVersion 12. For each it should see exactly one CheckCompleted with the expected four values, and for 15 it should see UpdateAvailable first. The background cases need a running dispatcher and should assert that the handler runs on the calling thread. One more case should start a second check from inside the CheckCompleted handler and confirm that it really runs, which fixes the moment at which the flag is cleared.

@@ -2,8 +2,9 @@
  * Asks a web server for the newest version number and raises UpdateAvailable when that number is
  * greater than the caller's version. The public CheckForUpdates runs the request in one of two
  * ways. Inline, it returns error and status through its out parameters. On a background delegate,
- * it drops those results and marshals the event to the caller's dispatcher. A flag stops a second
- * check from starting while one is already running.
+ * it leaves them empty and marshals its events to the caller's dispatcher. In both ways,
+ * CheckCompleted reports how the check ended. A flag stops a second check from starting while one
+ * is already running.
  */
 using System;
 using System.IO;
@@ -14,6 +15,13 @@
 namespace Jalvador.SharedLibrary {
 	public class SoftwareUpdateChecker {
 		public event EventHandler<UpdateEventArgs> UpdateAvailable;
+
+		/// <summary>
+		/// Raised once a check has ended, whether it failed, found an update or found none. It
+		/// follows UpdateAvailable when both are raised. A background check raises it through the
+		/// dispatcher of the thread that called CheckForUpdates.
+		/// </summary>
+		public event EventHandler<CheckCompletedEventArgs> CheckCompleted;
 
 		private bool _isChecking;
 
@@ -26,26 +34,33 @@
 			status = string.Empty;
 			error = false;
 			// A call made while a check is running returns at once, with no error and an empty
-			// status.
+			// status. It starts no check, so it causes no CheckCompleted of its own.
 			if (this._isChecking) return;
-            // Captured on the calling thread, so a background check can raise the event back on
+            // Captured on the calling thread, so a background check can raise its events back on
             // that thread.
             Dispatcher disp = Dispatcher.CurrentDispatcher;
 
             this._isChecking = true;
             if (checkInBackground) {
 				// BeginInvoke runs the delegate on a thread-pool thread. The caller receives empty
-				// out values, and any error or up-to-date status from that run is discarded.
+				// out values, and the outcome of that run reaches it through CheckCompleted.
 				new Action(() => {
 					bool err = false;
 					string stat = string.Empty;
-                    this.CheckForUpdates(requestUri, currentVersion, disp, out err, out stat);
+					int newVersion = this.CheckForUpdates(requestUri, currentVersion, disp, out err, out stat);
+					// Cleared before the event is posted, so a handler can start another check.
 					this._isChecking = false;
+					// UpdateAvailable, if any, is already queued on this dispatcher and is
+					// delivered first.
+					disp.BeginInvoke(new Action(() => {
+						this.OnCheckCompleted(new CheckCompletedEventArgs(newVersion, err, stat, true));
+					}));
 				}).BeginInvoke(null, null);
 			}
 			else {
-				this.CheckForUpdates(requestUri, currentVersion, null, out error, out status);
+				int newVersion = this.CheckForUpdates(requestUri, currentVersion, null, out error, out status);
 				this._isChecking = false;
+				this.OnCheckCompleted(new CheckCompletedEventArgs(newVersion, error, status, false));
 			}
 		}
 
@@ -54,9 +69,10 @@
 		/// whitespace, so "15\n" reads as 15. With currentVersion 12, a body of 15 raises the event
 		/// with 15, and a body of 12 leaves newVersion at 0 and sets the up-to-date status. A body
 		/// of "abc" yields an error. A connection failure is rewrapped with a localized message and
-		/// then, like every other exception, reported through error and status.
+		/// then, like every other exception, reported through error and status. The return value is
+		/// the newer version, or 0 when the check failed or found no update.
 		/// </summary>
-		private void CheckForUpdates(string requestUri, int currentVersion, Dispatcher disp, out bool error, out string status) {
+		private int CheckForUpdates(string requestUri, int currentVersion, Dispatcher disp, out bool error, out string status) {
 			error = false;
 			status = string.Empty;
 			int newVersion = 0;
@@ -93,7 +109,7 @@
 			catch (Exception e) {
 				error = true;
 				status = e.Message;
-				return;
+				return 0;
 			}
 
 			if (newVersion > 0) {
@@ -105,10 +121,11 @@
 				else {
 					this.OnUpdateAvailable(newVersion);
 				}
+				return newVersion;
 			}
-			else {
-				status = Localizable.StrYouHaveTheLatestVersionInstalled;
-			}
+
+			status = Localizable.StrYouHaveTheLatestVersionInstalled;
+			return 0;
 
 		}
 
@@ -118,6 +135,13 @@
 				this.UpdateAvailable(this, new UpdateEventArgs(newVersion));
 			}
 		}
+
+		private void OnCheckCompleted(CheckCompletedEventArgs e) {
+			if (this.CheckCompleted != null) {
+				this.CheckCompleted(this, e);
+			}
+		}
+
 		/// <summary>
 		/// Carries the version number returned by the server, which is always greater than the
 		/// caller's current version.
@@ -133,5 +157,35 @@
 				get { return this._newVersion; }
 			}
 		}
+
+		/// <summary>
+		/// Tells how a check ended. When Error is true, Status holds the failure message. When
+		/// NewVersion is above 0, an update was found and Status is empty. Otherwise Status holds
+		/// the up-to-date text.
+		/// </summary>
+		public class CheckCompletedEventArgs : EventArgs {
+			private int _newVersion;
+			private bool _error;
+			private string _status;
+			private bool _checkedInBackground;
+
+			public CheckCompletedEventArgs(int newVersion, bool error, string status, bool checkedInBackground) {
+				this._newVersion = newVersion;
+				this._error = error;
+				this._status = status;
+				this._checkedInBackground = checkedInBackground;
+			}
+
+			public int NewVersion { get { return this._newVersion; } }
+
+			public bool Error { get { return this._error; } }
+
+			public string Status { get { return this._status; } }
+
+			/// <summary>
+			/// False for an inline check, whose caller also receives error and status directly.
+			/// </summary>
+			public bool CheckedInBackground { get { return this._checkedInBackground; } }
+		}
 	}
 }
